Creating an item from a database record can leave half-made objects behind. The item is stored once without its database link and only then again with it, and a type that cannot hold a database id gets a backing object and a save before it is deleted. If attaching or saving throws, in plain creation too, the backing object stays with nothing using it. An item should be stored once with its link already set, unsuitable types turned away before anything is stored, and a failed creation should remove its backing object while the caller still gets the error. Plain creation should otherwise behave as now.

CreateFromDb is built on top of Create, and that is the root of the trouble. Create is a complete operation: by the time it returns, the item has a GlobalId, is attached and is saved. Everything specific to a database record happens after that point, so the link arrives late and any reason to refuse the item is found late as well.

Take a record whose DbId is, say, 42 and whose type can carry it. Under the present lines Create calls Attach and Save, so the item is stored with no link to 42. CreateFromDb then sets DbId and calls Save again. If that second step throws, what remains is a saved item that looks like an ordinary one and has lost the record it came from. With the new lines the order is Attach, DbId = 42, Save, and there is only one store, which already contains the link.

Now take a record whose type yields an item that is not an IDbIdProvider. At present the backing object is created, the item is attached and saved, and only then does the cast give null, so the item is deleted and the caller gets null. The caller still gets null with the new lines, but the check sits before the wrapper is opened. No GlobalId has been obtained and nothing has been saved, so there is nothing to undo. That also removes the reliance on item.Delete() cleaning up everything Create made, which these lines do not establish.

The third gap is in Create itself. Once globalId is taken from the wrapper, a backing object exists. If Attach or Save throws, the exception leaves the method and nobody keeps the id, so the object can no longer be cleaned up by the caller. I wrap those steps in a try block, call the class's own Delete with the id, and rethrow with a bare throw so that the caller receives the same exception as today.

The simplest alternative would be to keep CreateFromDb as it is and only add cleanup around its second save. That would leave the double store and the late type check in place, and would need a second cleanup path beside the one in Create. Copying the body of Create into CreateFromDb would fix the order but give two versions of the same sequence to keep in step. A single private CreateItem that takes the type and an optional record keeps one sequence, with Create passing null for the record and CreateFromDb passing the one that was selected.

The signatures of both public methods stay as they are. Callers pass a type to Create and cast the result, as the consumer section code does with typeof(ElFiderSlave), and that keeps working. With a null record the new type check does not apply and DbId is never touched, so an item that could carry an id but was created plainly is still attached and saved exactly once, without a link. The only difference for those callers is on the throwing path, where the backing object is now removed.

I set DbId after Attach and not before it, because attaching may well load state from the backing object and could overwrite a value set earlier. Today the property is set on an item that has also been saved once, so I should check that the IDbIdProvider implementations accept a value on an attached item that has not been saved yet. I expect that they do, since the value has to wait for a Save to be stored in any case, but it is the one assumption in the new order that deserves a look.

An item refused for lacking a database id is simply dropped, without calling item.Delete(). It has never been attached, and the existing comment by the wrapper says that an item is likewise left unattached when the backing object cannot be created. Treating both cases the same seems safer than calling Delete on something that has no GlobalId. For a similar reason the failure path removes only the backing object: after an exception I cannot know what state the item is in. One limit remains, namely that if the cleanup itself throws, its exception replaces the first one. I accept that instead of silently swallowing a failed deletion.

The comment at the top of the file describes CreateFromDb as feeding a type into Create and linking the result afterwards, which would no longer be true. It has to describe the shared path, the single save and the cleanup. The remark about a second save goes away together with that save.

Tests should pin the order and the counts, not only the return values. For a linkable record I would check one Save, with DbId already equal to the record's at that moment. For an item without IDbIdProvider, the result is null and no wrapper is requested. For a Save that throws, the backing object's id is passed to Delete and the original exception reaches the caller, both through Create and through CreateFromDb. Finally, plain Create on an item that can hold a DbId should leave that property alone.

@@ -1,8 +1,9 @@
 /*
- * Creates AcadData objects by type. Create gets the managed object from the registered type name,
- * creates the matching backing object through a disposable wrapper to obtain its GlobalId, then
- * attaches and saves. CreateFromDb feeds the type of a selected database record into Create and
- * links the result to that record's DbId.
+ * Creates AcadData objects by type. Create and CreateFromDb share one path: the managed object is
+ * made from the registered type name, the matching backing object is created through a disposable
+ * wrapper to obtain its GlobalId, then the item is attached and saved once. CreateFromDb takes the
+ * type from a selected database record and links the item to that record's DbId before the save.
+ * If attaching, linking or saving throws, the backing object is deleted again.
  */
 #region
 
@@ -32,32 +33,32 @@
 
             // The type comes from the selected record's ObjectType(), so it can differ from
             // selType.
-            var item = Create(dbItem.ObjectType());
-            if (item == null)
-                return null;
-
-            var ex = item as IDbIdProvider;
-
-            // If the created item cannot carry a database id, it is deleted and null is returned.
-            if(ex == null)
-            {
-                item.Delete();
-                return null;
-            }
-
-            ex.DbId = dbItem.DbId;
-            // This is a second save, so the DbId set above is stored. Create already saved once
-            // after attaching.
-            item.Save();
+            var item = CreateItem(dbItem.ObjectType(), dbItem);
             
             return item;
         }
 
         public AcadData Create(System.Type objType)
         {
+            return CreateItem(objType, null);
+        }
+
+        // dbItem is the database record to link the new item to, or null for an item without a
+        // link.
+        private AcadData CreateItem(System.Type objType, IDbObject dbItem)
+        {
             var typeName = ToolwareModule.UgoTypes.GetTypeName(objType);
             var item = AcadNet.CreateByTypeName(typeName) as AcadData;
             if (item == null)
+            {
+                return null;
+            }
+
+            var dbIdItem = item as IDbIdProvider;
+
+            // An item that cannot carry a database id is refused here, before a backing object
+            // exists for it, so there is nothing to delete.
+            if (dbItem != null && dbIdItem == null)
             {
                 return null;
             }
@@ -73,8 +74,23 @@
                 globalId = wr.GlbId;
             }
             
-            item.Attach(globalId);
-            item.Save();
+            try
+            {
+                item.Attach(globalId);
+
+                // The link is set before the only save, so the item is never stored without it.
+                if (dbItem != null)
+                    dbIdItem.DbId = dbItem.DbId;
+
+                item.Save();
+            }
+            catch
+            {
+                // Nothing else knows this id yet, so the backing object has to be removed here.
+                Delete(globalId);
+                throw;
+            }
+
             return item;
         }
 
